A maneuver message gives consumers only the raw values the unit sent: three axis peaks, a start speed, an end speed and a duration. Anyone who wants to judge how severe a maneuver was has to combine these by hand, and it is easy to get signs, short overflow or a zero duration wrong.

The message class should itself offer the strongest axis peak regardless of direction, the signed change in speed, and the average change per unit of duration, with no rate given when the duration is not positive. Everything stays in the unit's raw scale, and the binary payload and XML stay as they are.

The maneuver message is a faithful mirror of its payload. Getters such as MaxZ, StartSpeed, EndSpeed and Duration each fetch one field by name and unbox it as a short, and that is where the help ends. Nothing in these properties relates one value to another, although the natural questions about a maneuver all span several fields: how hard was the strongest push, how much speed was gained or lost, and how quickly.

Each of those questions has a small trap when a caller answers it alone. The peaks are signed, so taking the plain maximum of the three picks the wrong axis whenever the strongest one is negative. Speeds and peaks are shorts, so storing a difference back into a short can wrap. Duration may be zero, and a floating-point division then yields infinity or NaN. The message knows the types involved, so it is the right place to settle these points once.

I want three read-only properties beside the fields they draw on: PeakAcceleration, SpeedChange and SpeedChangeRate. I compute them in the getters instead of holding them in members. The fields are filled at different moments, by value, from a buffer or from XML, and a stored copy would have to be refreshed on every one of those paths. A getter that reads the existing properties always agrees with the current fields.

For the peak I considered the length of the combined vector, the square root of the summed squares. I decide against it because the three values are maxima per axis, and nothing says they occur at the same instant. Combining them could describe a force that never acted. The largest absolute axis value is a weaker claim but a true one, and it stays an integer in the same raw unit. If the unit leaves gravity in the vertical reading, that axis may dominate; whether it does so still has to be checked against the device, and I make no correction for it.

Take peaks of -420, 130 and 95, a start speed of 72, an end speed of 18 and a duration of 40. Today the caller gets those six numbers with nothing computed from them, and a quick Math.Max over the peaks gives 130. With the new properties PeakAcceleration is 420, SpeedChange is -54 and SpeedChangeRate is -1.35. The negative sign on the last two says the vehicle slowed down, which is information a consumer wants, so I keep it there and drop it only for the peak.

The extremes decide the types. Math.Abs on a short throws OverflowException for -32768, so each peak is widened to int first and that input gives 32768. An end speed of 32767 with a start speed of -32768 differs by 65535, which squeezed into a short would read as -1. Both properties therefore return int. Such readings are probably noise rather than real driving, but a getter that throws or flips its sign on a noisy message is worse than one that reports the large number.

The rate needs an answer for a duration that gives nothing to divide by. Returning zero would claim a steady speed, even when the start and end speeds differ. Returning infinity or NaN pushes the problem into later arithmetic. Throwing from a property getter is unkind to any code that simply displays a message. I choose a nullable double that is null when Duration is zero or negative, since Duration is a signed short and a negative value is possible. The cast to double comes before the division, so a change of 3 over a duration of 40 gives 0.075 and is not cut to zero.

None of this should reach the wire or the XML. The values follow entirely from fields that are already carried, so writing them would widen a format for no gain and open the door to attributes that contradict each other. I add no field and no attribute, and I say so in the opening comment and in the summary of WriteXmlFields, because the next person to extend the XML would otherwise wonder whether the omission is deliberate.

U2HManeuverMessageEx derives from this class, so it inherits the three properties without any work, and its overrides of ReadXmlFields and WriteXmlFields keep calling base methods whose statements do not change. Should that class or a base message already have a member of one of these names, there would be a hiding warning; I think it unlikely, but it has to be checked. Callers that hold the message through an interface rather than the class would not see the new values, and extending an interface is a separate decision because it binds every implementer.

Tests should pin the worked example above, a peak of -32768 on each axis in turn, and the 65535 speed difference. For the rate they should cover a positive duration, zero and a negative one, and a result whose fraction would vanish under integer division. A last case should build a message from values, parse a second one from its buffer and find all three properties equal, and also confirm that the written XML carries no attribute for any of them.

@@ -3,7 +3,9 @@
  * XML attributes. The protected constructors only add the fields in wire order; the public
  * constructors then call FieldsToBuffer or BufferToFields, so a report that extends this one can
  * append its fields before the buffer is built or parsed. Properties fetch each value back from
- * its field by name. ReadXml positions on the command's element, fills the fields through the
+ * its field by name; PeakAcceleration, SpeedChange and SpeedChangeRate are computed from those
+ * values on each call and belong to neither the payload nor the XML.
+ * ReadXml positions on the command's element, fills the fields through the
  * virtual ReadXmlFields and rebuilds the buffer; WriteXml mirrors it through WriteXmlFields, and
  * ConstantSize adds this report's fixed length to the base's.
  */
@@ -150,6 +152,24 @@
             get { return (short)this[Fields.MaxZ.Name].GetValue(); }
         }
 
+        /// <summary>
+        /// Largest of the three axis peaks regardless of direction, in the raw unit of MaxX, MaxY
+        /// and MaxZ. The axes may have peaked at different moments, so this is the strongest
+        /// single axis and not the length of a combined vector.
+        /// </summary>
+        public int PeakAcceleration
+        {
+            get
+            {
+                // Widened to int first: Math.Abs on a short throws OverflowException for
+                // short.MinValue.
+                int x = Math.Abs((int)MaxX);
+                int y = Math.Abs((int)MaxY);
+                int z = Math.Abs((int)MaxZ);
+                return Math.Max(x, Math.Max(y, z));
+            }
+        }
+
         public short StartSpeed
         {
             get { return (short)this[Fields.StartSpeed.Name].GetValue(); }
@@ -160,9 +180,38 @@
             get { return (short)this[Fields.EndSpeed.Name].GetValue(); }
         }
 
+        /// <summary>
+        /// Speed gained over the maneuver, in the raw unit of StartSpeed and EndSpeed; negative
+        /// when the vehicle slowed down.
+        /// </summary>
+        public int SpeedChange
+        {
+            // Left as int, since the difference of two shorts does not always fit in a short.
+            get { return EndSpeed - StartSpeed; }
+        }
+
         public short Duration
         {
             get { return (short)this[Fields.Duration.Name].GetValue(); }
+        }
+
+        /// <summary>
+        /// Average SpeedChange per raw unit of Duration, or null when Duration is not positive and
+        /// no rate exists, as in an all-zero report.
+        /// </summary>
+        public double? SpeedChangeRate
+        {
+            get
+            {
+                short duration = Duration;
+                if (duration <= 0)
+                {
+                    return null;
+                }
+
+                // Cast before dividing, so a small change over a long maneuver is not cut to zero.
+                return (double)SpeedChange / duration;
+            }
         }
 
         public DateTime TimeStamp
@@ -230,7 +279,8 @@
 
         /// <summary>
         /// Writes the fields into the command's element; a report that extends the maneuver writes
-        /// its own after these.
+        /// its own after these. The computed values, such as SpeedChange, are left out on purpose:
+        /// they follow from the fields and have none of their own to be read back into.
         /// </summary>
         protected virtual void WriteXmlFields(XmlWriter writer)
         {
